Several passes in the Room 2000 spin manager that visit every icon on the reels spell out the same column and row loops and the same reel lookup. These are choosing the win sounds, stopping icon animation, bringing winning icons forward, checking for a special symbol and highlighting the free spin symbol. The copies already differ in small ways, and any change to how icons are found must be repeated in each. Give these passes one shared way to walk the icons. What players see and hear must stay the same. The timed jackpot icon pulse is out of scope.

Five passes here do one small thing to every icon, and each wraps it in the same scaffolding: an outer loop to slotReelsObject.Length, an inner loop to currentSlotMachine.Rows(), a GetComponent call for the ReelManager, and a GetSlotIconManagerOnRow call for the cell. In StopIconAnimate the only line with any meaning of its own is slotIcon.StopAnimateIcon(), and it sits at the bottom of two loops and two lookups.

The cost is mostly in reading and changing. To see that CheckSpecialSymbolToHighlight and HighLightFreeSpinSymbol cover the same cells, I have to compare loop bounds and lookups line by line. If the way a visible icon is found ever changes, for example because a reel gains an extra hidden row, five places need the same correction, and missing one leaves a pass acting on the wrong cells with no compile error.

The copies have already drifted a little. The pass that sets cardHighSfxPlayed and wildHighSfxPlayed chains the component lookup and the row lookup in one expression, while the others keep a local called reel. One pass names its icon slotIcon and the rest say icon. None of this is a bug, but it makes a reader stop and check whether the difference is intended.

I want one private member that owns the walk and hands out icons, so each pass is a single loop over icons with only its own work inside. An iterator method returning IEnumerable<SlotIconManager> does this. I call it VisibleIcons and place it just after the method that returns delayEnableSpinTime, ahead of the first pass that uses it. It needs System.Collections.Generic, which joins the existing using lines because System.Collections only brings in the non-generic interfaces.

The obvious alternative is a helper that takes an Action<SlotIconManager>. I decide against it because of CheckSpecialSymbolToHighlight, which returns at the first icon whose code matches. A callback cannot end the walk for its caller, so that method would need a flag or a second helper with a boolean result. With an iterator, a plain return inside foreach does the job and the method keeps the shape it has today.

Another option is to build a list of icons once and reuse it. That raises the question of when the list goes stale, since the reels may well hand out different icon objects after a spin. The present code asks the reel for the icon at the moment it handles each cell, and the iterator keeps that property: nothing is looked up until the caller advances, and no result outlives the loop.

Order matters more than it first appears, because the check stops at the first match. Today the walk goes by column index, and by row index inside each column. VisibleIcons uses the same nesting and the same starting points, so each pass meets the icons in the same sequence. The row bound is still read from currentSlotMachine.Rows() in the loop condition rather than captured beforehand.

Take a machine with 5 reels and 3 rows where the only icon with code 2 is at column 1, row 0, and call CheckSpecialSymbolToHighlight(2). The present code examines the three cells of column 0, then the first cell of column 1, calls HighLightFreeSpinSymbol and returns, having looked at 4 cells. The new code takes 4 icons from the iterator, makes the same call and returns. If no icon has code 2, both versions look at 15 cells and the highlight call never happens.

In that example the highlight call starts a second walk while the first is still open. This is safe, because every call to VisibleIcons produces its own enumerator with its own col and row. The walk is also driven by indexes and not by enumerating a collection, so moving an icon's transform or changing its highlight state during a pass cannot raise a collection-modified exception.

The sound pass gets a slightly simpler body as well. It currently tests each flag before testing the icon, and both inner tests repeat isWinningSymbol. I skip icons that are not winning and then match on code 201 or code 1. An icon has one code, so the two cases exclude each other and else-if is right. Setting a flag that is already true does nothing, so the outer guards are not needed. The two flags remain the outcome of the loop, and the code after it still tests them.

With a winning icon of code 201 at column 0, a second winning 201 at column 2, and an icon of code 1 at column 3 that is not winning, the present loops finish with cardHighSfxPlayed true and wildHighSfxPlayed false. In the new loop the first 201 sets the card flag, the second sets it again to the same value, and the code 1 icon is skipped for not winning, so the result is the same pair. The new version reads isWinningSymbol before Icon, which only matters if one of those members has side effects, and that is very unlikely for simple state.

In the two positioning passes I keep the statements in their present order. The pass with zPosWin still calls HighLightWinAndSpecialSymbol on every icon and then moves the winning ones to -0.6, keeping x and y. HighLightFreeSpinSymbol still resets the sprite animator, applies the highlight, and only then moves code 2 icons to -0.8. I leave the position assignments where they are, because the two depths mean different things and the repetition I am after is the walk.

There is a small side benefit: the ReelManager is fetched once per column instead of once per cell, so a full pass over 5 by 3 makes 5 component lookups instead of 15. Against that, each pass allocates one small enumerator. These passes look tied to events in a spin and probably do not run every frame, so I do not count either effect as a reason for the change. The jackpot pulse is a different matter, since its timed callbacks probably hold on to each icon, and it deserves separate care. VisibleIcons is private, and the dragon room script that subscribes to OnTriggerJackpotEventRoom2000 depends on none of this.

A test should pin down the walk through the passes that use it. With a 5 by 3 grid of distinguishable icons, StopIconAnimate should reach all 15 exactly once. CheckSpecialSymbolToHighlight should trigger one highlight pass when two icons carry the code and none when no icon does. For the positioning passes, I would assert that only winning icons end at z -0.6, that only code 2 icons end at -0.8, and that x and y are kept in both cases.

@@ -8,6 +8,7 @@
  * Quick spin state, the dragonWild grid and the coroutine handles are shared across these calls.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.SlotMachine.Controller;
 using ValbeTia.SlotMachine.Extra;
@@ -200,6 +201,24 @@
         }
 
         /// <summary>
+        /// Yields every visible icon by column index, then by row index within each column. Icons
+        /// are looked up as the caller advances, so a caller that returns early reads no further
+        /// cells.
+        /// </summary>
+        IEnumerable<SlotIconManager> VisibleIcons()
+        {
+            for (int col = 0; col < slotReelsObject.Length; col++)
+            {
+                ReelManager reel = slotReelsObject[col].GetComponent<ReelManager>();
+
+                for (int row = 0; row < currentSlotMachine.Rows(); row++)
+                {
+                    yield return reel.GetSlotIconManagerOnRow(row);
+                }
+            }
+        }
+
+        /// <summary>
         /// Scans every visible icon and plays each of the two sounds at most once, however many
         /// winning icons match: HighPay1AnimationSfx for a winning icon with code 201 and the wild
         /// sound for a winning icon with code 1.
@@ -209,24 +228,16 @@
             bool wildHighSfxPlayed = false;
             
 
-            for (int col = 0; col < slotReelsObject.Length; col++) {
-                for (int row = 0; row < currentSlotMachine.Rows(); row++) {
-                    SlotIconManager icon = slotReelsObject[col].GetComponent<ReelManager>().GetSlotIconManagerOnRow(row);
-
-                    if (!cardHighSfxPlayed) {
-
-                        if (icon.Icon == 201 && icon.isWinningSymbol) {
-                            cardHighSfxPlayed = true;
-                        }
-                    }
-
-                    if (!wildHighSfxPlayed) {
-                        
-                        if (icon.Icon == 1 && icon.isWinningSymbol) {
-                            wildHighSfxPlayed = true;
-                        }
-                    }
-
+            foreach (SlotIconManager icon in VisibleIcons()) {
+                if (!icon.isWinningSymbol) {
+                    continue;
+                }
+
+                if (icon.Icon == 201) {
+                    cardHighSfxPlayed = true;
+                }
+                else if (icon.Icon == 1) {
+                    wildHighSfxPlayed = true;
                 }
             }
 
@@ -434,16 +445,9 @@
 		void StopIconAnimate()
 		{
 			//Stop Others Animation
-			for (int col = 0; col < slotReelsObject.Length; col++)
-			{
-				for (int row = 0; row < currentSlotMachine.Rows(); row++)
-				{
-					ReelManager reel = slotReelsObject[col].GetComponent<ReelManager>();
-
-					SlotIconManager slotIcon = reel.GetSlotIconManagerOnRow(row);
-
-					slotIcon.StopAnimateIcon();
-				}
+			foreach (SlotIconManager icon in VisibleIcons())
+			{
+				icon.StopAnimateIcon();
 			}
 		}
        
@@ -894,20 +898,14 @@
 		{
 			float zPosWin = -0.6f;
 
-			for (int col = 0; col < slotReelsObject.Length; col++)
-			{
-				for (int row = 0; row < currentSlotMachine.Rows(); row++)
-				{
-					ReelManager reel = slotReelsObject[col].GetComponent<ReelManager>();
-					SlotIconManager icon = reel.GetSlotIconManagerOnRow(row);
-
-					icon.HighLightWinAndSpecialSymbol();
-					
-					if (icon.isWinningSymbol)
-                    {
-						icon.transform.localPosition = new Vector3(icon.transform.localPosition.x, icon.transform.localPosition.y, zPosWin);
-					}
- 				}
+			foreach (SlotIconManager icon in VisibleIcons())
+			{
+				icon.HighLightWinAndSpecialSymbol();
+
+				if (icon.isWinningSymbol)
+				{
+					icon.transform.localPosition = new Vector3(icon.transform.localPosition.x, icon.transform.localPosition.y, zPosWin);
+				}
 			}
 		}
 
@@ -918,18 +916,12 @@
 		/// </summary>
 		void CheckSpecialSymbolToHighlight(int iconCode)
         {
-			for (int col = 0; col < slotReelsObject.Length; col++)
-			{
-				for (int row = 0; row < currentSlotMachine.Rows(); row++)
-				{
-					ReelManager reel = slotReelsObject[col].GetComponent<ReelManager>();
-					SlotIconManager icon = reel.GetSlotIconManagerOnRow(row);
-
-					if(icon.Icon == iconCode)
-                    {
-						HighLightFreeSpinSymbol();
-						return;
-                    }
+			foreach (SlotIconManager icon in VisibleIcons())
+			{
+				if (icon.Icon == iconCode)
+				{
+					HighLightFreeSpinSymbol();
+					return;
 				}
 			}
 		}
@@ -948,20 +940,14 @@
 		/// </summary>
 		void HighLightFreeSpinSymbol()
 		{
-			for (int col = 0; col < slotReelsObject.Length; col++)
-			{
-				for (int row = 0; row < currentSlotMachine.Rows(); row++)
-				{
-					ReelManager reel = slotReelsObject[col].GetComponent<ReelManager>();
-					SlotIconManager icon = reel.GetSlotIconManagerOnRow(row);
-
-					icon.GetSpriteAnimator().StopAndResetFrame();
-					icon.HighLightWinAndSpecialSymbol();
-
-					if (icon.Icon == 2)
-                    {
-						icon.transform.localPosition = new Vector3(icon.transform.localPosition.x, icon.transform.localPosition.y, -0.8f);
-					}
+			foreach (SlotIconManager icon in VisibleIcons())
+			{
+				icon.GetSpriteAnimator().StopAndResetFrame();
+				icon.HighLightWinAndSpecialSymbol();
+
+				if (icon.Icon == 2)
+				{
+					icon.transform.localPosition = new Vector3(icon.transform.localPosition.x, icon.transform.localPosition.y, -0.8f);
 				}
 			}
 		}
